Creating a global list takes two optional references, a manager and a source list to copy from, but they follow different rules. A client may send an explicit null for the manager. An explicit null for the source list is treated as a real ID and sent for conversion. Many clients send null for every unset variable, so a null `fromGlobalListId` should mean the same as leaving it out. Please also rework the mutation so that reading these two references is separate from creating the list, and the source ID and new ID are no longer mixed. Everything else should behave as today.

The mutation reads two optional global IDs from its input and treats them differently. For `managerId` it first asks whether the property is present, then compares the value with null, and only converts a real value. For `fromGlobalListId` it only asks whether the property is present. If it is, the value goes straight to `FromGlobalIdToNumericId`, whatever it holds. The comment there speaks of the case where no source list is given, but the condition recognises only one of the two ways a client can say that.

The difference matters because `HasProperty` must return true for a property whose value is null. The `managerId` line depends on this: its comment says an explicit null is stored as a null value, and its inner null comparison would be pointless otherwise. So an input with `fromGlobalListId` set to null takes the else branch and asks for the numeric form of nothing. What the conversion does with null is defined elsewhere and still has to be checked. It probably fails, and if it returned some number instead, the list would be created from a source nobody chose. Neither outcome is what the client asked for.

Take an input with the name "Countries", `managerId` null and `fromGlobalListId` null. Today the form gets a `managerId` key with a null value, and then null is handed to `FromGlobalIdToNumericId` for the source list. With the new code the form gets the same null `managerId`, the source lookup returns null before any conversion, and `ListsManager.CreateGlobalList` receives null as its third argument. That is exactly what it receives today when the property is left out, so the manager class should need no new case.

Now take an input whose `fromGlobalListId` converts to 12, and suppose the manager class returns 31 for the new list. Today one variable holds 12, is passed in, and is then overwritten with 31, which is what goes into `insertedGlobalListId`. Under the new code 12 stays in `sourceGlobalListId` and 31 lands in its own variable, and the response is built from 31. The result is identical. The gain is that the code no longer needs a comment warning that a variable named after the source means something else from a certain line on.

The smallest fix would be one more null comparison in the existing if. I prefer to go further, because the method body currently mixes the rules for optional input with the creation itself, and that is how the two rules came to differ unnoticed. I move each rule into its own private method, `AddGlobalListManagerId` and `GetSourceGlobalListId`, with its comment beside it. The main method then reads as gathering the input, creating the list and answering.

I considered one shared helper for both IDs, but they differ in a way that has to survive. A missing manager must leave the key out of the form, while a null manager must put the key in with a null value, and `ListsManager` may well distinguish the two. For the source list, both cases collapse to the same null argument. A single method would need a switch for that, or would need to look up properties by name on a dynamic object whose concrete type I would only be guessing at. Two small methods keep the member access in the form already used here.

Some details need care. The order stays the same: the manager is converted first, then the source list, so if both IDs are bad the same one is hit first. Both happen before the `ListsManager` is constructed, as now. A null `int?` added to the `Hashtable` is boxed to a plain null, so the stored value does not change. An empty string for `fromGlobalListId` is not null and still goes to the conversion; I leave that alone, since it is a malformed ID and not an unset one. Because the arguments are dynamic, the calls are bound at run time, and the typed variable on the left turns the result back into `int?`.

The class is partial, so I pick names that mention the global list to avoid clashing with members in its other parts; a build will confirm that. The mutation method keeps its name, parameters and response shape. The facade is created with a parameterless constructor both in the example host and in the tests, and nothing here touches construction.

A test should pin down that a null `fromGlobalListId` creates a list just as an omitted one does, and that a valid source ID still reaches the manager class as its numeric value. It should also check that `managerId` keeps its three outcomes: key absent when omitted, null when null, number when given. Finally, with a source list supplied, the returned `insertedGlobalListId` should identify the new list and not the source.

@@ -2,7 +2,8 @@
      * Handles a mutation that creates a global list. It copies the list fields from the payload
      * input into a form table and converts the optional manager and source-list global IDs to
      * numeric IDs. It then passes them to a ListsManager built from the main database settings and
-     * returns the client mutation ID with the new list's global ID.
+     * returns the client mutation ID with the new list's global ID. A source-list ID that is
+     * explicitly null counts as no source list, the same as one that is left out.
      */
     #region "using..."
     using System;
@@ -40,38 +41,57 @@
 
             #region "Global List Mutations"
 
+            // Creates a global list for the viewer. The rules for the optional managerId and
+            // fromGlobalListId inputs are in AddGlobalListManagerId and GetSourceGlobalListId.
             private object CreateGlobalList(WorkflowUserIdentity viewer, dynamic payload)
             {
                 // Get the inputs from form field arguments
                 Hashtable form = GetFieldsFromInput(new List<string> { "name", "connectionName", "connectionString", "providerName", "selectCommand" }, payload.args.input);
 
-                // The managerId key is added only when the input carries it; an explicit null is
-                // stored as a null value rather than being left out.
-                if (HasProperty(payload.args, "input.managerId")) { form.Add("managerId", (payload.args.input.managerId != null ? (int?)FromGlobalIdToNumericId(WorkflowSchemaTypes.User, payload.args.input.managerId) : null)); } 
-                int? fromGlobalListId;
-                // When no source list is given, null is passed on to
-                // ListsManager.CreateGlobalList.
-                if (!HasProperty(payload.args.input, "fromGlobalListId"))
-                {
-                    fromGlobalListId = default(Nullable<int>);
-                }
-                else
-                {
-                    fromGlobalListId = (int?)FromGlobalIdToNumericId(WorkflowSchemaTypes.GlobalList, payload.args.input.fromGlobalListId);
-                }
+                // Resolve the optional global IDs before any list is created.
+                AddGlobalListManagerId(form, payload.args);
+                int? sourceGlobalListId = GetSourceGlobalListId(payload.args.input);
+
                 // The client mutation ID is echoed back unchanged, or null when absent.
                 var clientMutationId = (HasProperty(payload.args, "input.clientMutationId") ? (string)payload.args.input.clientMutationId : null);
 
                 // Instantiate a ListsManager object and call object's CreateGlobalList Method.
                 var listsManager = new ListsManager(mainDataBaseProviderName, mainDataBaseConnectionString, settings.ConnectionStrings);
-                // The return value overwrites the source-list ID, so from here the variable holds
-                // the ID that is returned as insertedGlobalListId.
-                fromGlobalListId = listsManager.CreateGlobalList(form, viewer, fromGlobalListId);
+                int? insertedGlobalListId = listsManager.CreateGlobalList(form, viewer, sourceGlobalListId);
 
                 // Return the response with the new list's global ID.
-                return new { clientMutationId, insertedGlobalListId = ToGlobalId(WorkflowSchemaTypes.GlobalList, (object)fromGlobalListId) };
+                return new { clientMutationId, insertedGlobalListId = ToGlobalId(WorkflowSchemaTypes.GlobalList, (object)insertedGlobalListId) };
             }
 
+
+            // The managerId key is added only when the input carries it; an explicit null is
+            // stored as a null value rather than being left out.
+            private void AddGlobalListManagerId(Hashtable form, dynamic args)
+            {
+                if (!HasProperty(args, "input.managerId"))
+                {
+                    return;
+                }
+
+                int? managerId = null;
+                if (args.input.managerId != null)
+                {
+                    managerId = (int?)FromGlobalIdToNumericId(WorkflowSchemaTypes.User, args.input.managerId);
+                }
+                form.Add("managerId", managerId);
+            }
+
+            // Returns the numeric ID of the source list. When the input leaves it out or sends an
+            // explicit null, null is returned and passed on to ListsManager.CreateGlobalList.
+            private int? GetSourceGlobalListId(dynamic input)
+            {
+                if (!HasProperty(input, "fromGlobalListId") || input.fromGlobalListId == null)
+                {
+                    return null;
+                }
+
+                return (int?)FromGlobalIdToNumericId(WorkflowSchemaTypes.GlobalList, input.fromGlobalListId);
+            }
 
             #endregion
 
